The expiring writes have no way to say "keep this key without a timeout". A duration of zero or less is passed straight to Redis as a zero or negative lifetime. For a list, the key is expired, and so deleted, right after the value is pushed, yet the call still reports success. For a string, Redis refuses the expire time and the write faults. Callers who want a persistent entry must use a separate, synchronous, string-only path. A count of zero or less should instead mean "store without expiry", for both the string and the list writes.

Both expiring writes, SetStringAsyncWithExpiry and ListPushWithExpiry, take a DurationType and an int count. They turn these into a TimeSpan through GetExpiryPeriod. That method looks the type up in _timeSpanFunctions, or falls back to hours, and never looks at the sign or size of the count. A count of 0 becomes TimeSpan.Zero, and a count of -5 with Minutes becomes minus five minutes. Both values go straight to Redis.

The two writes then fail in different ways. ListPushWithExpiry pushes first and then calls KeyExpireAsync with the period. A zero or negative expire makes Redis drop the key at once, so the value just pushed disappears together with the rest of the list. The method still returns the true that KeyExpireAsync gives for a timeout that was set. For SetStringAsyncWithExpiry with Hours and 0, the expiry is handed to StringSetAsync. Redis does not accept a non-positive expire time on SET, so the call most probably faults with a server error. Neither outcome is useful, and the list case is silent data loss.

There is a real need behind passing such a count. The only write without expiry is WriteContent. It is synchronous, it only writes strings, and it cannot append to a list. A caller that sometimes wants a bounded lifetime and sometimes wants none has to switch between methods with different shapes. For lists there is no way to do it at all. Giving "zero or less" the meaning "no expiry" fills that gap without any new parameter. It also removes the two broken outcomes, because no non-positive lifetime can reach Redis any more.

I keep the decision in one place. GetExpiryPeriod will return a nullable TimeSpan, and null will stand for "no expiry" whenever duration is zero or less. The lookup and the fallback to hours stay as they are for positive counts. Each write then says what null means for its own Redis command. I thought about checking the count separately in each public method. That would repeat the rule in two places, and the helper is already the one spot where the count is interpreted.

For the string write, StringSetAsync already takes a nullable expiry, and the existing call already binds to that parameter. So the period can be passed through unchanged. With null, Redis runs a plain SET. A plain SET also clears any TTL the key had before, which is exactly "store without expiry". The return value is still whether the set succeeded.

The list write needs an explicit branch. Pushing to a list does not touch an existing TTL. If an earlier push set a lifetime, a later push asking for no expiry would otherwise leave that old timeout running. So when the period is null I call KeyPersistAsync, which removes any timeout. KeyPersistAsync returns false when the key had no timeout to remove, and that is not a failure. So in this branch the method returns true to say the requested lifetime, none, is in effect. The existing comment says the result tells whether the timeout was applied, and I adjust it to cover this case. For positive counts the method still calls KeyExpireAsync, now with the non-null value, and returns its result as before.

Two examples show the change. Today ListPushWithExpiry("k", "v", DurationType.Hours, 0) pushes the compressed value, expires "k" with a zero lifetime so the list is gone, and returns true. With the new lines it pushes, persists "k", and returns true, and the list is still there, holding the compressed "v" at its tail. Today SetStringAsyncWithExpiry("s", "v", DurationType.Minutes, 30) sets "s" with a thirty-minute lifetime. With the new lines it does exactly the same, because 30 is positive and goes through the Minutes entry as before.

Some edge cases follow from the rule. A count of exactly 0 counts as "no expiry", because the check is duration <= 0, not < 0. An unsupported DurationType with a positive count still falls back to hours. An unsupported type with a non-positive count gives null before the lookup is reached. The type does not matter then, since no lifetime is wanted. Nothing changes for reads, deletes or WriteContent. The two write methods keep their signatures, so the class still satisfies IRedisManagerService as registered in the service collection, and callers compile unchanged. The only calls that behave differently are those with a zero or negative count, and those are exactly the ones that are broken today.

Comments need to match the new behaviour. The header says expiry lengths come from a duration type and a count through a lookup table, and it should now also state the non-positive rule. The summary on _timeSpanFunctions should say that only positive counts reach those factories. GetExpiryPeriod gets a summary that explains the null result. The list comment about restarting the lifetime on every push stays true for positive counts and gets the persist case added.

Tests against a Redis instance should pin down the behaviour. A list push with count 0 must leave the key present, with the value at the tail and TTL reported as none. A list pushed with a positive count and then pushed again with count 0 must lose its timeout. A string set with a negative count must succeed and leave no TTL. Positive counts for both methods must still produce the TTL that matches the type, including the hours fallback for an unknown type.

@@ -3,7 +3,8 @@
  * writes. Both read methods check that the key exists first and return an empty string when it is
  * missing, or, after logging, on any exception. The write and delete methods let exceptions
  * propagate. Expiry lengths come from a duration type and a count, turned into a TimeSpan by a
- * lookup table.
+ * lookup table. A count of zero or less means "no expiry": the key is stored without a timeout
+ * instead of being handed to Redis with a zero or negative lifetime.
  */
 using Microsoft.Extensions.Logging;
 using PelneVan.CommonUtils;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Maps each DurationType to the TimeSpan factory for its unit; for example, Minutes with 30
-    /// gives thirty minutes.
+    /// gives thirty minutes. Only positive counts reach these factories; GetExpiryPeriod turns a
+    /// count of zero or less into "no expiry" before the lookup.
     /// </summary>
     private readonly Dictionary<DurationType, Func<int, TimeSpan>> _timeSpanFunctions =
         new Dictionary<DurationType, Func<int, TimeSpan>>
@@ -97,11 +99,23 @@
         var cache         = Muxer.GetDatabase();
         var expiryPeriod  = GetExpiryPeriod(type, duration);
 
+        // A null period writes the string without a timeout; a plain SET also clears any TTL the
+        // key carried before.
         return await cache.StringSetAsync(key, value, expiryPeriod);
     }
 
-    private TimeSpan GetExpiryPeriod(DurationType durationType, int duration)
+    /// <summary>
+    /// Turns a duration type and count into the expiry to apply. A count of zero or less asks for
+    /// no expiry and gives null, so callers store the key without a timeout instead of passing
+    /// Redis a zero or negative lifetime.
+    /// </summary>
+    private TimeSpan? GetExpiryPeriod(DurationType durationType, int duration)
     {
+        if (duration <= 0)
+        {
+            return null;
+        }
+
         if (_timeSpanFunctions.TryGetValue(durationType, out var timeSpanFunction))
         {
             return timeSpanFunction(duration);
@@ -125,8 +139,17 @@
             
         var expiryPeriod = GetExpiryPeriod(type, duration);
 
+        if (expiryPeriod == null)
+        {
+            // No expiry was asked for: drop any timeout an earlier push left on the list. Persist
+            // reports false when there was no timeout to remove, which is not a failure here, so
+            // the requested lifetime (none) is reported as applied.
+            await conn.KeyPersistAsync(key);
+            return true;
+        }
+
         // The expiry is set after every push, so each push restarts the lifetime of the whole
         // list; the result tells whether the timeout was applied.
-        return await conn.KeyExpireAsync(key, expiryPeriod);
+        return await conn.KeyExpireAsync(key, expiryPeriod.Value);
     }
 }
